The resources bar can only be closed with its closing animation. Code that needs the bar closed straight away, for example while setting a screen up again, has to let that animation play, and once closing has started a further request to close does nothing. Let callers ask for the bar to be closed at once, with the bar and its expand button icons both showing the closed state, even if a closing animation is already under way. A bar that was never expanded must be left alone. Existing calls that close the bar should keep animating exactly as they do now.

Today Collapse has one behaviour. If expanded is false it returns; otherwise it clears the flag and runs "Collapse" on Root and on the "IconGroup" of every expand button. The caller has no say in whether the movement is shown. Yet the class already has a way to show the closed state without that transition: in the All mode, SetMode runs "Collapsed" on the same widgets when the bar is set up. So the need is to make that state reachable later on, through the method that callers already use to close the bar.

I add an optional immediately parameter to Collapse, false by default. The map code calls Expand() and Collapse() with no arguments, so those calls still compile and still get "Collapse". The constructor already takes optional parameters, so this suits the class. One limit is that a method with an optional parameter no longer converts to a parameterless delegate; I know only of direct calls, but a quick search for Collapse passed as a handler is worth doing. A separate method for the instant form would avoid that, at the price of two public methods that both have to maintain the same state.

The flag alone is not enough. Suppose the bar is expanded and Collapse() is called: expanded becomes false and "Collapse" starts to play. If the caller then decides it needs the bar closed right now, the present guard sees expanded equal to false and returns, so the animation carries on. An immediate request that kept that guard unchanged would fail in just the case where it is most useful. The guard therefore has to tell a bar that is closing with animation from one that was never opened.

The tempting shortcut is to let every immediate call through, whatever the state. That is wrong for the OnlyCoins mode, which has its own case in SetMode: running "Collapsed" there could replace its layout with the one meant for All. Testing Root.IsRunning has the same weakness, since some other animation may be the one running. I keep a second flag, collapseAnimated, set only when a collapse that was really due has played its animation. A bar that was never expanded has both flags false, so an immediate collapse leaves it untouched in any mode.

The second flag is not cleared when the animation finishes, because nothing in this logic watches for the end. That costs little: an immediate call after a finished collapse runs "Collapsed" once more on a bar that is already closed, then clears the flag, so further calls return early. Expand clears it too, so a newly opened bar does not carry over a stale value. "Collapsed" probably looks the same as the last frame of "Collapse", but that depends on the scene and should be checked by eye.

Take an expanded bar with two expand buttons. Under the present code the only request is Collapse(), which runs "Collapse" on Root and both icons, and a second Collapse() does nothing. With the new code, Collapse(true) on that expanded bar runs "Collapsed" on the same three widgets and leaves both flags false. If Collapse() comes first and Collapse(true) follows, the first runs "Collapse" and the second passes the guard and runs "Collapsed". A second plain Collapse() still returns early, as it does now.

Running an animation on Root and then on each icon is already written out three times, in SetMode, Expand and Collapse. A fourth variant would make it easier for the bar and the icons to drift apart, so I move it into one private method that takes the animation id. SetMode keeps its loop only to subscribe the click handler. The comment in Expand says Collapse has the same guard, which stops being true, so it has to change as well. I leave out an immediate Expand, because these lines use no marker for an open state at rest, and guessing one would be unsafe.

Tests should pin down which animation each call starts: plain collapse from expanded, immediate collapse from expanded, immediate after plain, and immediate on a bar never expanded in both All and OnlyCoins. They should also check that Expand works after an immediate collapse, and that a plain Collapse() straight after an immediate one does nothing.

@@ -20,6 +20,9 @@
 		private readonly List<Button> expandButtons;
 
 		private bool expanded;
+		// True after a collapse that played its animation, until the next expand or immediate
+		// collapse. Stays false for a bar that was never expanded.
+		private bool collapseAnimated;
 
 		public ResourcesBar(Widget root, City city, TopBarDisplayModes mode = TopBarDisplayModes.All, bool hidePlusButtons = false)
 		{
@@ -48,10 +51,9 @@
 			// buttons do nothing.
 			switch (mode) {
 				case TopBarDisplayModes.All: 
-					Root.RunAnimation("Collapsed");
+					RunBarAnimation("Collapsed");
 					foreach (var b in expandButtons) {
 						b.Clicked += ExpandButton_Clicked;
-						b["IconGroup"].RunAnimation("Collapsed");
 					}
 					break;
 				case TopBarDisplayModes.OnlyCoins:
@@ -105,27 +107,31 @@
 
 		public void Expand()
 		{
-			// The guard makes repeated calls harmless. Collapse has the same guard, so neither
-			// restarts an animation already shown.
+			// The guard makes repeated calls harmless: an expand already shown is not restarted.
 			if (expanded) {
 				return;
 			}
 			expanded = true;
-			var animationId = "Expand";
-			Root.RunAnimation(animationId);
-
-			foreach (var c in expandButtons) {
-				c["IconGroup"].RunAnimation(animationId);
-			}
+			collapseAnimated = false;
+			RunBarAnimation("Expand");
 		}
 
-		public void Collapse()
+		// Plays the closing animation or, when immediately is set, shows the closed state at once.
+		public void Collapse(bool immediately = false)
 		{
-			if (!expanded) {
+			// An immediate collapse may also cut short a closing animation that is still playing.
+			// A bar that was never expanded is left alone, so other layouts are not replaced.
+			if (!expanded && !(immediately && collapseAnimated)) {
 				return;
 			}
 			expanded = false;
-			var animationId = "Collapse";
+			collapseAnimated = !immediately;
+			RunBarAnimation(immediately ? "Collapsed" : "Collapse");
+		}
+
+		// Runs the same animation on the bar and on every expand button icon, so they always match.
+		private void RunBarAnimation(string animationId)
+		{
 			Root.RunAnimation(animationId);
 
 			foreach (var c in expandButtons) {
